When a balance row has no deeper codes, the next report comes from a system setting or from a selection dialog, and the two disagree. On an account, the goods balance and the account balance open from the dialog, but the same choices stored as the setting open nothing. On a first-level center, the center balance does nothing as a setting, and in the dialog it only starts the selection over. That path also builds a report window it never shows. The same choice should open the same report whichever way it is made; cancelling should still open nothing.

The drill-down for a leaf code is written three times: for goods, for accounts and for the first center level. Each copy switches on the level that the system setting resolves to. One of those values, SelectByForm, opens a dialog and then runs a second switch, nested inside the first, on what the user picks. So every copy holds two lists of possible next reports, one for the setting and one for the dialog, and nothing keeps the lists in step.

In the account copy they have already drifted apart. The inner switch handles Gardesh, TarazHesab, TarazKala and the three Markaz values. The outer one handles Gardesh, SelectByForm and the Markaz values only. The comment above it even says that TarazHesab and TarazKala have no case and open nothing. To a user that looks like a double-click that does not work, with no message to explain it.

The center copy has the same fault with a twist. Its outer switch has no TarazMarkaz1 case, so as a setting that value opens nothing. The inner switch does have one, but it calls ShowSubReportTarazMarkaz1 again with the same codes at level 0. The code is still a leaf and the setting is still SelectByForm, so the method arrives at the same place and puts the dialog up again. The user asks for a balance and gets the question back.

The cause is structural: choosing the next level and acting on it are mixed together. I separate them. A small private method, SelectNextSathTaraz, takes the level from the setting and returns it unchanged unless it is SelectByForm. In that case it shows the dialog and returns the user's pick. Each caller then has a single switch, and a value means the same thing wherever it came from.

I considered simply adding the missing cases to the outer switches. That would close today's gaps, but it would leave two lists in each method, and the next value added to one of them would bring the same problem back. Going the other way and putting the opening of reports into one shared method does not fit either, because the callers really differ: goods ignores the Markaz values, the account path offers the goods balance, and the center path passes its codes on to the other two center levels.

Cancelling needs a representation. An out parameter with a bool would work, but there is a simpler answer: the method returns SelectByForm when the dialog is not confirmed. None of the three switches keeps a case for that value, so nothing matches and nothing opens, which is what a cancelled dialog does now. I state this in the method's comment, since somebody could otherwise add a case for it and break cancelling.

For TarazMarkaz1 on a leaf center I cannot just reuse the existing call in the merged switch. With the dialog, re-entering the method is only annoying, because the user can cancel. With the setting fixed at TarazMarkaz1, every re-entry would resolve to TarazMarkaz1 again and the method would call itself until the stack runs out. So the new case sets ReportLevel to 0, the level the re-entry passes today, and calls LoadTarazMarkaz1 directly with the filter already in axSubReportFilter. This parallels the account path, where TarazHesab on a leaf loads the account balance for that same filter.

Take a leaf account, say 1101, with a setting that resolves to TarazKala. Under the present lines the outer switch finds no case and the method ends without opening anything. If the setting is SelectByForm and the user picks TarazKala, LoadTarazKala runs. With the new lines the first route returns TarazKala straight from the helper, the second returns it after the dialog, and both reach the same LoadTarazKala call.

Take a leaf center, say 205, with the setting at SelectByForm and TarazMarkaz1 picked in the dialog. Today the method starts again with 205 and level 0 and the dialog reappears. Afterwards the dialog appears once and LoadTarazMarkaz1 is called with level 0. If the setting itself is TarazMarkaz1, today's result is nothing at all, and the new result is that same load with no dialog.

Goods is the copy where the two lists already agree: Gardesh and TarazHesab open a report, and the three Markaz values break without doing anything. Merging them changes no outcome there. I deliberately leave the Markaz values inert. Opening a center balance from a goods code raises the question of which account and center ranges should travel with it, and that is a decision of its own, not part of making the setting and the dialog agree.

The center path also creates a frmReportShow, gives it the MDI parent and disposes it after the switch without ever showing it, and it builds an AccDataSet that the switch never touches. Both are leftovers around the code I am restructuring, and with a modal dialog in the middle the unused window stays alive for as long as the user thinks. I drop them. NumberFilter1 is still set to 0 before the choice is made, because that does affect the filter that goes into the next report.

The dialog gets a using block in the helper. A form shown with ShowDialog is not disposed when it closes, and none of the three copies disposes it now. Reading ReturnNextSathMode inside the block means the value is taken before disposal. The owner, the font and CurrentReportMode are handed over exactly as they are today, so the dialog looks and behaves the same.

Other parts of the form call ShowSubReportTarazMarkaz1 with the same six arguments, and its signature stays as it is. The second and third center levels probably carry a similar nested choice of their own. That has to be checked separately, and if so they can use the helper later, since it belongs to the same class. It also remains to be confirmed that LoadTarazMarkaz1 gives a sensible balance for a leaf at level 0; it is the level the dialog route already passes, so I expect it does.

A test should pin the agreement itself: for accounts and for first-level centers, each level given as the setting must open the same report as that level picked in the dialog. Beyond that, I want a case where TarazMarkaz1 on a leaf center loads the balance exactly once with ReportLevel 0, one where a cancelled dialog opens nothing in all three paths, and one where a setting other than SelectByForm never shows the dialog. For goods, the Markaz values should still open nothing.

@@ -6,7 +6,9 @@
  * and ShowSubReport reads the current row's Tag to pick the codes and the report type to open.
  * Each sub-report method rebuilds the shared axSubReportFilter field from the form's filter and
  * narrows it to the chosen code. It then loads a deeper balance when the code has children, or
- * else the next level set by the system setting or chosen in a dialog.
+ * else the next level set by the system setting or chosen in a dialog. SelectNextSathTaraz makes
+ * that choice for the goods, account and first center balances, so a level opens the same report
+ * whether it comes from the setting or from the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -575,6 +577,29 @@
         }
 
         /// <summary>
+        /// Returns the level to open after a leaf code. Any setting value other than SelectByForm
+        /// is returned unchanged. For SelectByForm the user is asked, and the level picked in the
+        /// dialog is returned. A cancelled dialog returns SelectByForm itself, so the callers must
+        /// have no case for it and open nothing.
+        /// </summary>
+        private ReportNextSathTaraz SelectNextSathTaraz(ReportNextSathTaraz sathSetting)
+        {
+            if (sathSetting != ReportNextSathTaraz.SelectByForm) return sathSetting;
+
+            using (frmSelectNextTarazReport axForm = new frmSelectNextTarazReport())
+            {
+                axForm.CurrentReportMode = CurrentReportMode;
+                axForm.Font = this.Font;
+                if (axForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    return axForm.ReturnNextSathMode;
+                }
+            }
+
+            return ReportNextSathTaraz.SelectByForm;
+        }
+
+        /// <summary>
         /// Narrows the copied filter to a single goods code. The goods in-list is replaced with an
         /// empty list, so a list inherited from the parent filter does not apply to the sub-report.
         /// </summary>
@@ -594,40 +619,17 @@
             }
             else
             {
-                // For a leaf goods code, the SathTarazKala setting decides the next report: the
-                // movement report, the account balance, or a dialog. The Markaz choices, and a
+                // For a leaf goods code, the SathTarazKala setting or the dialog decides the next
+                // report: the movement report or the account balance. The Markaz choices, and a
                 // cancelled dialog, open nothing.
                 axSubReportFilter.ReportLevel = 0;
-                switch (ReturnSathNextReportTarazKala(cynevo.Setup.Entities.ManageApp.System.SathTarazKala))
+                switch (SelectNextSathTaraz(ReturnSathNextReportTarazKala(cynevo.Setup.Entities.ManageApp.System.SathTarazKala)))
                 {
                     case ReportNextSathTaraz.Gardesh:
                         LoadGardeshHesab(axSubReportFilter);
                         break;
                     case ReportNextSathTaraz.TarazHesab:
                         LoadTarazHesab(axSubReportFilter);
-                        break;
-                    case ReportNextSathTaraz.SelectByForm:
-                        frmSelectNextTarazReport axForm = new frmSelectNextTarazReport();
-                        axForm.CurrentReportMode = CurrentReportMode;
-                        axForm.Font = this.Font;
-                        if (axForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            switch (axForm.ReturnNextSathMode)
-                            {
-                                case ReportNextSathTaraz.Gardesh:
-                                    LoadGardeshHesab(axSubReportFilter);
-                                    break;
-                                case ReportNextSathTaraz.TarazHesab:
-                                    LoadTarazHesab(axSubReportFilter);
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz1:
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz2:
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz3:
-                                    break;
-                            }
-                        }
                         break;
                     case ReportNextSathTaraz.TarazMarkaz1:
                         break;
@@ -678,44 +680,20 @@
             }
             else
             {
-                // For a leaf account, the SathTarazHesab setting picks the next report. The
-                // setting values TarazHesab and TarazKala have no case here and open nothing. The
-                // Markaz choices go through ShowSubReportTarazMarkaz1/2/3 at level 0, which build
-                // their filter again from _ReturnFilterReport, so the narrowing done above does
-                // not carry over.
-                switch (ReturnSathNextReportTarazHesab(cynevo.Setup.Entities.ManageApp.System.SathTarazHesab))
+                // For a leaf account, the SathTarazHesab setting or the dialog picks the next
+                // report, and a cancelled dialog opens nothing. The Markaz choices go through
+                // ShowSubReportTarazMarkaz1/2/3 at level 0, which build their filter again from
+                // _ReturnFilterReport, so the narrowing done above does not carry over.
+                switch (SelectNextSathTaraz(ReturnSathNextReportTarazHesab(cynevo.Setup.Entities.ManageApp.System.SathTarazHesab)))
                 {
                     case ReportNextSathTaraz.Gardesh:
                         LoadGardeshHesab(axSubReportFilter);
                         break;
-                    case ReportNextSathTaraz.SelectByForm:
-                        frmSelectNextTarazReport axForm = new frmSelectNextTarazReport();
-                        axForm.CurrentReportMode = CurrentReportMode;
-                        axForm.Font = this.Font;
-                        if (axForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            switch (axForm.ReturnNextSathMode)
-                            {
-                                case ReportNextSathTaraz.Gardesh:
-                                    LoadGardeshHesab(axSubReportFilter);
-                                    break;
-                                case ReportNextSathTaraz.TarazHesab:
-                                    LoadTarazHesab(axSubReportFilter);
-                                    break;
-                                case ReportNextSathTaraz.TarazKala:
-                                    LoadTarazKala(axSubReportFilter);
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz1:
-                                    ShowSubReportTarazMarkaz1(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz2:
-                                    ShowSubReportTarazMarkaz2(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz3:
-                                    ShowSubReportTarazMarkaz3(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
-                                    break;
-                            }
-                        }
+                    case ReportNextSathTaraz.TarazHesab:
+                        LoadTarazHesab(axSubReportFilter);
+                        break;
+                    case ReportNextSathTaraz.TarazKala:
+                        LoadTarazKala(axSubReportFilter);
                         break;
                     case ReportNextSathTaraz.TarazMarkaz1:
                         ShowSubReportTarazMarkaz1(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
@@ -761,50 +739,21 @@
             }
             else
             {
-                cynevo.DataSet.AccDataSet dataSetOnLoad = new cynevo.DataSet.AccDataSet();
-                frmReportShow frmMorotRep = new frmReportShow();
-                frmMorotRep.MdiParent = this.MdiParent;
                 // NumberFilter1 is reset to 0 before the next report is chosen.
                 axSubReportFilter.NumberFilter1 = 0;
-                // The SathTarazMarakez1 setting decides the next report for a leaf code. It has no
-                // TarazMarkaz1 case here, so that setting value opens nothing. A cancelled dialog
-                // also opens nothing.
-                switch (ReturnSathNextReportTarazMarkaz1(cynevo.Setup.Entities.ManageApp.System.SathTarazMarakez1))
+                // The SathTarazMarakez1 setting or the dialog decides the next report for a leaf
+                // code. A cancelled dialog opens nothing.
+                switch (SelectNextSathTaraz(ReturnSathNextReportTarazMarkaz1(cynevo.Setup.Entities.ManageApp.System.SathTarazMarakez1)))
                 {
                     case ReportNextSathTaraz.Gardesh:
                         LoadGardeshHesab(axSubReportFilter);
                         break;
-                    case ReportNextSathTaraz.SelectByForm:
-                        frmSelectNextTarazReport axForm = new frmSelectNextTarazReport();
-                        axForm.CurrentReportMode = CurrentReportMode;
-                        axForm.Font = this.Font;
-                        if (axForm.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            switch (axForm.ReturnNextSathMode)
-                            {
-                                case ReportNextSathTaraz.Gardesh:
-                                    LoadGardeshHesab(axSubReportFilter);
-                                    break;
-                                case ReportNextSathTaraz.TarazHesab:
-                                    LoadTarazHesab(axSubReportFilter);
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz1:
-                                    // Choosing TarazMarkaz1 in the dialog re-enters this method at
-                                    // level 0 with the same codes. It rebuilds the filter and runs
-                                    // the child check again.
-                                    ShowSubReportTarazMarkaz1(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz2:
-                                    ShowSubReportTarazMarkaz2(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
-                                    break;
-                                case ReportNextSathTaraz.TarazMarkaz3:
-                                    ShowSubReportTarazMarkaz3(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                        }
+                    case ReportNextSathTaraz.TarazMarkaz1:
+                        // The balance of the leaf code itself is loaded here at level 0. Calling
+                        // this method again would find the same leaf and the same setting, and so
+                        // never get past this choice.
+                        axSubReportFilter.ReportLevel = 0;
+                        LoadTarazMarkaz1(axSubReportFilter);
                         break;
                     case ReportNextSathTaraz.TarazHesab:
                         LoadTarazHesab(axSubReportFilter);
@@ -816,7 +765,6 @@
                         ShowSubReportTarazMarkaz3(_Hesab, _Markaz1, _Markaz2, _Markaz3, _Kala, 0);
                         break;
                 }
-                frmMorotRep.Dispose();
             }
         }
         #endregion [- Show SubReport -]
